The user list always shows every account, so on an installation with many API users the only way to find one, or to see who holds a given permission, is to scroll. The list needs a search box that narrows it, as the text is typed, to accounts whose user name or permissions contain that text. Characters such as quotes, percent signs and brackets must match literally. The selected user should stay selected while it still matches. The hint above the list should show how many users match, and a newly added account must not stay hidden behind an old search.

The list card offers no way to narrow what it shows. `BuildUserListCard` puts a title and one fixed sentence in a 60-pixel header and fills the rest with `dGV_UserAuth`, so an administrator looking for one account reads down the rows. Everything that acts on an account starts from the current row of `bs_UserAuth`: `UpdateActionState` switches five buttons on or off depending on whether there is one. Finding the row is therefore the first step of almost every job on this screen, and it is the step with no help.

The place to narrow is `bs_UserAuth` itself. Hiding rows in the grid is the other option, but the binding source would still count and step through the hidden ones, and the current row could be an account nobody can see, with Delete user enabled for it. Setting `Filter` on the binding source keeps everything bound to it in agreement. The top comment says it drives the grid, the navigator and the detail fields, with `bs_ApiKey` following, so all of them shrink together.

I also prefer this to another query with a WHERE clause. The accounts are already in `dsUserAuth`, and a round trip per keystroke would mean changing the adapter. A filter over the loaded table leaves loading alone, and removing it brings every row back without touching the database.

The filter matches user name or permissions, because both questions come up on an access screen: where is this account, and who has this right. `Permissions` is probably a plain text column, since it is shown in a text editor, so LIKE suits it. An account whose permissions are null can still match by name. Case is probably ignored, as that is the default for a `DataSet`, but I do not set it here, and it would change only if the designer sets it otherwise.

The typed text goes into an expression string, so it needs care. In this expression language an apostrophe ends the literal, `*` and `%` are wildcards that may stand only at the ends of a pattern, and square brackets are the escape syntax. Left raw, a term such as a%b would throw while the administrator is typing. I double the apostrophe and wrap each of the four special characters in brackets, so every one is matched as itself. The underscore is not a wildcard here and needs nothing.

Take three accounts, api-reader, api-writer and backup, none with permissions containing the letters api. Today the grid lists all three and the sentence above it reads "Select a user to view their credentials and access." whatever the administrator wants. With the search, typing api gives the filter `UserName LIKE '%api%' OR Permissions LIKE '%api%'`, the first two rows remain and the hint reads "Showing 2 of 3 users." Typing a%b gives the pattern `%a[%]b%`, which matches none of them, so the hint reads "No users match the search." and no exception is raised.

The current row needs thought because a binding source holds a position, not an account. If someone searches, picks the only match at position 0 and then clears the box, the position would probably stay 0 and the details would jump to whichever account comes first in the full list. So I read the current `Id` before changing the filter, look it up afterwards with `Find`, and move there if it is still listed. If the search excludes that account, `Find` returns -1 and I leave the position where the binding source puts it. The access and delete actions then apply to a row that is visible in the list.

When nothing matches there is no current row, so `UpdateActionState` disables the five buttons that need a user. I call it explicitly at the end of the search as well as relying on `CurrentChanged`, because the number of matches can change while the current account stays the same. The hint is refreshed from inside `UpdateActionState`, which also covers a reload if that ends in the same call, as it probably does. Text that is empty or only spaces counts as no search: the filter is removed and the original sentence comes back unchanged.

Adding a user is the one flow where a leftover search would mislead. `btn_AddUser_Click` reloads whether the dialog added somebody or was cancelled, and the dialog's result is not used there. If the search still says backup, an account called api-tester would be created and never appear, which looks like a failure. Clearing the search every time would throw it away on a cancel too, so I compare the number of rows in the table before and after the reload and clear only when it has grown. Counting the table rather than the binding source matters, since the latter counts matches only. An account created elsewhere in the meantime would also clear it, which is harmless.

For layout, the header grows from 60 to 100 pixels. The hint ends at 55, the box sits from 60 to 90, and 10 pixels are left before the grid. It is anchored left and right exactly like the hint, so it follows the splitter. The grid loses 40 pixels of height, roughly one row, which I accept. I style the box with `ConfigureDetailField`, the helper the editors on the details card probably share, so that it looks the same.

`MainForm` and `dwa00000` construct the form with no arguments, and that stays as it is. With an empty box no filter is set, so anyone opening the screen sees the same full list and the same hint as before.

A test should set the box's text on a loaded form and pin down the rows left in `bs_UserAuth`: a match by name, a match by permission, and no match with the five buttons disabled. It should feed in an apostrophe, a percent sign in the middle and each bracket, and expect literal matching with no exception. It should also check that an account selected during a search is still current once the box is cleared, and that the hint reports matches against the full total.

@@ -4,7 +4,8 @@
  * split workspace: a details card with read-only fields and action buttons on one side, and a grid
  * card on the other. One adapter runs two SELECTs into dsUserAuth, linked by a user-id relation.
  * bs_UserAuth drives the grid, the navigator and the username and permission fields, and bs_ApiKey
- * follows it to show the API key. Every button works on the current row, then opens a dialog or
+ * follows it to show the API key. The search box above the grid sets the filter of bs_UserAuth, so
+ * all of these see only the matching users. Every button works on the current row, then opens a dialog or
  * calls ManageUserHelper and reloads through RefreshData.
  */
 using System;
@@ -35,6 +36,15 @@
         /// Created in ConfigureActionToolTips and disposed in the FormClosed handler.
         /// </summary>
         private ToolTip _actionToolTip;
+        /// <summary>
+        /// Hint shown above the grid while no search is active.
+        /// </summary>
+        private const string DefaultUserListHint = "Select a user to view their credentials and access.";
+        /// <summary>
+        /// Search box and hint of the grid card, both created in BuildUserListCard.
+        /// </summary>
+        private TextEdit _userSearch;
+        private LabelControl _userListHint;
 
         public dwa00020UserManagement()
         {
@@ -209,15 +219,15 @@
         }
 
         /// <summary>
-        /// Builds the grid card: a header with title and hint, and a content panel holding the
-        /// read-only grid with the navigator below it.
+        /// Builds the grid card: a header with title, hint and search box, and a content panel
+        /// holding the read-only grid with the navigator below it.
         /// </summary>
         private Control BuildUserListCard()
         {
             UserCard card = CreateCard();
-            Panel header = new Panel { Dock = DockStyle.Top, Size = new Size(385, 60), BackColor = Color.White };
+            Panel header = new Panel { Dock = DockStyle.Top, Size = new Size(385, 100), BackColor = Color.White };
             header.Controls.Add(CreateLabel("API users", 0, 0, 11F, FontStyle.Bold, Color.FromArgb(26, 39, 64)));
-            LabelControl helper = CreateLabel("Select a user to view their credentials and access.", 0, 27, 9.5F, FontStyle.Regular, Color.FromArgb(100, 116, 139));
+            LabelControl helper = CreateLabel(DefaultUserListHint, 0, 27, 9.5F, FontStyle.Regular, Color.FromArgb(100, 116, 139));
             // Fixed size, no wrapping and left-right anchoring keep the hint on one line within
             // the card's width.
             helper.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
@@ -225,6 +235,16 @@
             helper.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             helper.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             header.Controls.Add(helper);
+            _userListHint = helper;
+
+            _userSearch = new TextEdit { Name = "txtUserSearch" };
+            ConfigureDetailField(_userSearch);
+            _userSearch.Properties.NullValuePrompt = "Search by user name or permission";
+            _userSearch.Location = new Point(0, 60);
+            _userSearch.Size = new Size(385, 30);
+            _userSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _userSearch.TextChanged += (sender, args) => ApplyUserSearch();
+            header.Controls.Add(_userSearch);
 
             dGV_UserAuth.Dock = DockStyle.Fill;
             dGV_UserAuth.BackgroundColor = Color.White;
@@ -481,10 +501,15 @@
 
         private void btn_AddUser_Click(object sender, EventArgs e)
         {
+            int previousCount = dsUserAuth.Tables["UserAuth"].Rows.Count;
             dwa00030AddUser displayWidget = new dwa00030AddUser();
             displayWidget.ShowDialog(this);
             // Reloads whether the dialog added a user or was cancelled.
             RefreshData();
+            // A new account may not match the active search, so the search is cleared to show it.
+            // After a cancel the count is unchanged and the search stays.
+            if (dsUserAuth.Tables["UserAuth"].Rows.Count > previousCount)
+                _userSearch.Text = string.Empty;
 
         }
 
@@ -670,6 +695,33 @@
         private string GetCurrentUsername()
         {
             return txtUsername.Text == null ? string.Empty : txtUsername.Text.Trim();
+        }
+
+        /// <summary>
+        /// Limits bs_UserAuth to users whose name or permissions contain the search text; an empty
+        /// search lists everyone. The current user stays current while it is still listed.
+        /// </summary>
+        private void ApplyUserSearch()
+        {
+            DataRowView currentRow = bs_UserAuth.Current as DataRowView;
+            string userID = currentRow == null ? null : currentRow["Id"].ToString();
+            string term = _userSearch.Text == null ? string.Empty : _userSearch.Text.Trim();
+            if (term.Length == 0)
+            {
+                bs_UserAuth.RemoveFilter();
+            }
+            else
+            {
+                // Wildcards and brackets are wrapped in brackets and quotes are doubled, so every
+                // typed character is matched literally.
+                string pattern = string.Concat(term.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString())));
+                bs_UserAuth.Filter = string.Format("UserName LIKE '%{0}%' OR Permissions LIKE '%{0}%'", pattern);
+            }
+
+            // The binding source keeps a position, not a row, so the user is looked up again.
+            int position = userID == null ? -1 : bs_UserAuth.Find("Id", userID);
+            if (position >= 0) bs_UserAuth.Position = position;
+            UpdateActionState();
         }
 
         private void bs_UserAuth_CurrentChanged(object sender, EventArgs e)
@@ -690,6 +742,20 @@
             btn_deleteUser.Enabled = hasSelection;
             btn_CopyBasicAuth.Enabled = hasSelection;
             btn_CopyApiKey.Enabled = hasSelection;
+            UpdateUserListHint();
+        }
+
+        /// <summary>
+        /// Shows the match count above the grid during a search and the default hint otherwise.
+        /// </summary>
+        private void UpdateUserListHint()
+        {
+            if (string.IsNullOrEmpty(bs_UserAuth.Filter))
+                _userListHint.Text = DefaultUserListHint;
+            else if (bs_UserAuth.Count == 0)
+                _userListHint.Text = "No users match the search.";
+            else
+                _userListHint.Text = string.Format("Showing {0} of {1} users.", bs_UserAuth.Count, dsUserAuth.Tables["UserAuth"].Rows.Count);
         }
 
         private void ShowSelectUserMessage()
